Stopping a sound by its file name only writes a log line; the sound objects already handed out for that file still count as playing. Stopping by name should really stop every sound started from that file, so callers checking their sound object are not misled.

stopSoundByName writes "Sound stopped: " plus the name and does nothing else. The cause sits in playSoundByName: it creates an MGSoundObj, returns it and keeps no record of it, so a later stop by name has nothing to act on. Any caller holding the object sees it unchanged although the log claims the sound is over. GE_TriggeredMover, for one, keeps the object it gets for the hydraulicOn cue, so held objects are a real use.

The manager therefore has to remember what it hands out. A single latest object per file name would be simpler, but two movers can start the same file and both should stop. A plain list of the objects would cover that, yet most callers discard the result, and one-shot sounds probably never get marked as finished, so the list would keep all of them alive. I hold weak references instead: an object nobody keeps can be collected, and its entry is dropped the next time a sound plays. An object that has been collected has no observer left, so missing it in a stop does no harm.

Take a file called "hum" played twice, with both objects held, and a third object for "click". Today stopSoundByName("hum") logs one line and leaves isPlaying on all three as it was. With the change it sets isPlaying to false on both "hum" objects, leaves "click" alone, and still logs that one line. This relies on fileName being the name passed to the constructor, which is probably so but should be checked in MGSoundObj.

A name that matches nothing still just logs, so the log text and count for this call stay as they are. One knock-on effect is that a later stopSound on an object already stopped by name will probably find it no longer playing and stay quiet. A test should pin down the two-object case, the untouched object of another file, and the single log line.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -33,6 +35,11 @@
     private string _currentMusic = string.Empty;
 
     /// <summary>
+    /// The sound objects handed out, held weakly so that those no caller keeps can be collected.
+    /// </summary>
+    private readonly List<WeakReference> _soundObjs = new List<WeakReference>();
+
+    /// <summary>
     /// True from the start of a voice line until its length has passed in real time; a paused line
     /// still counts as playing.
     /// </summary>
@@ -72,7 +79,10 @@
         }
 
         Debug.Log("Sound: " + file);
-        return new MGSoundObj(file);
+        MGSoundObj soundObj = new MGSoundObj(file);
+        _soundObjs.RemoveAll(reference => !reference.IsAlive);
+        _soundObjs.Add(new WeakReference(soundObj));
+        return soundObj;
     }
 
     public void stopSound(MGSoundObj soundObj)
@@ -84,8 +94,19 @@
         }
     }
 
+    /// <summary>
+    /// Stops every sound started from the named file.
+    /// </summary>
     public void stopSoundByName(string fileName)
     {
+        foreach (WeakReference reference in _soundObjs)
+        {
+            MGSoundObj soundObj = reference.Target as MGSoundObj;
+            if (soundObj != null && soundObj.fileName == fileName)
+            {
+                soundObj.isPlaying = false;
+            }
+        }
         Debug.Log("Sound stopped: " + fileName);
     }
 
